The query criteria are supposed to make the user enter at least one filter before searching, as the Spanish summary on the shared rule method says. In practice that rule accepts every object, so a completely empty criteria object passes this check and can reach the list query unfiltered. The nivel académico filter is also left out of the rule, although it is sent to the query like the others. The rule should fail, with a readable message, whenever no filter holds a meaningful value, and selecting only a nivel académico should count as a filter.

Today `ValidaObligaSeleccionarUnCriterio` ignores both the target and the `RuleArgs` and simply returns true. `AddBusinessRules` registers it on `NombreProperty`, `CodigoProperty`, `UnidadAcademicaIdProperty` and `ModadlidadIdProperty`. Because it can never fail, those four registrations do nothing. The summary on the method says what it is meant to do: check that a query criterion has been entered. The body simply never does that check. This is a logic bug, not a missing feature.

The criteria object feeds the list query. The DAO passes `NivelAcademicoId`, `UnidadAcademicaId`, `ModadlidadId`, `Nombre` and `Codigo` as parameters. All five are real filters. So "at least one criterion" has to be judged over all five. `NivelAcademicoId` also needs its own registration. Otherwise a user who leaves every filter empty would see the broken rule on the other properties but not on that one, and the error would not show next to the nivel académico field.

The `PropertyChanged` handler already rechecks the rules of all five properties on any change. The shared rule depends on that. When the object is empty, every property carries the same broken rule. As soon as any one of them gets a value, the rule must clear on all five. Since the handler runs `CheckRules` on each property, that happens without further work. The only thing in the handler that becomes false is the comment saying no rule is added for `NivelAcademicoId`, so I reword that comment. The file header's "four of them" also becomes five.

Here is what counts as "entered". The two text filters count when they are not null and not only spaces. A string of blanks would still go through as `ec_nombre` or `ec_codigo` but would not narrow anything meaningfully, so I treat it as empty. The three integer filters are identifiers. `UnidadAcademicaId` already carries `[IdentificadorEnteroValido]`, which suggests a valid id is positive. So an id counts when it is greater than zero, and 0, the default for an unset int, does not count. I put these two tests in small private static helpers in the empty Methods region. That keeps the rule's condition readable, and no caller has to learn a new name.

I considered a different shape: one rule registered on a single property, or a rule that receives the property name and only tests its own field. The file already registers the same method on each property and rechecks all of them on every change. That design only makes sense if the rule looks at the whole object. Testing only its own field would turn "at least one" into "every one is required", which is wrong. So the rule evaluates the whole object, gives the same answer for every property it sits on, and sets `e.Description` to "Debe ingresar al menos un criterio de consulta" when it fails. In this CSLA version a rule method returns false and describes itself through `RuleArgs.Description`, which is how the message reaches the page.

Take a freshly created object with both strings empty and all three ids 0. Under the present lines the rule returns true for every property and contributes no broken rule. Under the new lines `TieneTexto` is false for both strings and `TieneIdentificador` is false for all three ids. The rule returns false and the description appears on all five properties. If the user then sets `Codigo` to "ABC", `SetProperty` raises `PropertyChanged`, the handler rechecks all five, and the rule returns true everywhere. Now take `Nombre` set to three spaces with all ids still 0. The present code accepts it. The new code still reports the rule broken, because the trimmed length is 0.

There is one consequence to think about. The data portal probably runs a full rule check when the object is created. So a new criteria object may now start out invalid until something is filled in. That is the intended behaviour for a "select at least one criterion" rule. `UnidadAcademicaId` is already marked `[Requerido]`, so an empty object was probably already invalid through that attribute. If any code path checks `IsValid` before calling `GetProgramaAcademicoReconocimientoList`, it will now stop on a truly empty object, and that still needs to be checked. The DAO only reads the property values and does not look at validity, so its parameters are unchanged.

Public names stay as they are. That includes the `ModadlidadId` spelling, which bindings and the DAO depend on, and the factory. The rule method stays private and static with the same generic signature. The new helpers are private. No property, registered name or default value changes.

A test should build the object through `NewProgramaAcademicoReconocimientoCriteriaPag` and leave it empty, then assert that each of the five properties carries a broken rule with the message above. It should then set each filter on its own in turn: `Nombre`, `Codigo`, `NivelAcademicoId`, `UnidadAcademicaId`, `ModadlidadId` with a positive id. In each case the shared rule must be gone from all five properties. Whitespace-only text and zero ids should be pinned as "not entered". A negative id should also be covered, since `TieneIdentificador` rejects it.

@@ -2,7 +2,8 @@
  * Criteria object for a CSLA query page that holds five filter values, each stored through a
  * static registered PropertyInfo and accessed with GetProperty and SetProperty. Initialize
  * subscribes a handler so that any property change rechecks the rules of all five properties.
- * AddBusinessRules attaches one shared rule method to four of them. Instances come only from the
+ * AddBusinessRules attaches one shared rule method to all five of them; that rule breaks on every
+ * property while none of the five holds a filter value. Instances come only from the
  * NewProgramaAcademicoReconocimientoCriteriaPag factory, which goes through DataPortal.Create.
  */
 using System;
@@ -92,8 +93,9 @@
         protected void ProgramaAcademicoReconocimientoCriteria_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Every property is rechecked on any change, not just the one that changed, so a rule
-            // that reads several fields is re-evaluated when any one of them is edited;
-            // NivelAcademicoId is rechecked too, although no rule is added for it here.
+            // that reads several fields is re-evaluated when any one of them is edited; the shared
+            // criterion rule reads all five, so the broken rule it sets on every property clears
+            // as soon as any one of them receives a value.
             ValidationRules.CheckRules(NombreProperty); 
             ValidationRules.CheckRules(NivelAcademicoIdProperty); 
             ValidationRules.CheckRules(CodigoProperty); 
@@ -111,9 +113,11 @@
             // Base rules are registered first, and these four are added after them.
             base.AddBusinessRules();
 
-            // The same generic method is registered separately for each property, so CheckRules on
-            // any one of these properties runs it for that property.
+            // The same generic method is registered separately for each of the five filters, so
+            // CheckRules on any one of these properties runs it for that property and the message
+            // is shown next to whichever filter the user looks at.
             ValidationRules.AddRule<ProgramaAcademicoReconocimientoCriteria>(ValidaObligaSeleccionarUnCriterio<ProgramaAcademicoReconocimientoCriteria>, NombreProperty);
+            ValidationRules.AddRule<ProgramaAcademicoReconocimientoCriteria>(ValidaObligaSeleccionarUnCriterio<ProgramaAcademicoReconocimientoCriteria>, NivelAcademicoIdProperty);
             ValidationRules.AddRule<ProgramaAcademicoReconocimientoCriteria>(ValidaObligaSeleccionarUnCriterio<ProgramaAcademicoReconocimientoCriteria>, CodigoProperty);
             ValidationRules.AddRule<ProgramaAcademicoReconocimientoCriteria>(ValidaObligaSeleccionarUnCriterio<ProgramaAcademicoReconocimientoCriteria>, UnidadAcademicaIdProperty);
             ValidationRules.AddRule<ProgramaAcademicoReconocimientoCriteria>(ValidaObligaSeleccionarUnCriterio<ProgramaAcademicoReconocimientoCriteria>, ModadlidadIdProperty);
@@ -123,11 +127,24 @@
         /// <summary>
         /// Valida que se haya ingresado un criterio de consulta
         /// </summary>
+        /// <remarks>
+        /// Un criterio cuenta como ingresado cuando Nombre o Codigo tienen texto que no sea solo espacios,
+        /// o cuando NivelAcademicoId, UnidadAcademicaId o ModadlidadId es mayor que cero.
+        /// </remarks>
         private static bool ValidaObligaSeleccionarUnCriterio<T>(T target, RuleArgs e) where T : ProgramaAcademicoReconocimientoCriteria
         {
-            // Returns true for every target and argument, so the four rules registered with this
-            // method never report a broken rule.
-            return true;
+            // The answer depends on the whole object, not on the property being checked, so either
+            // all five properties carry the broken rule or none does.
+            if (TieneTexto(target.Nombre) || TieneTexto(target.Codigo) ||
+                TieneIdentificador(target.NivelAcademicoId) ||
+                TieneIdentificador(target.UnidadAcademicaId) ||
+                TieneIdentificador(target.ModadlidadId))
+            {
+                return true;
+            }
+
+            e.Description = "Debe ingresar al menos un criterio de consulta";
+            return false;
         }
         #endregion
 
@@ -152,6 +169,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Indica si un criterio de texto tiene un valor distinto de vacío o espacios en blanco
+        /// </summary>
+        private static bool TieneTexto(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Indica si un criterio de identificador tiene un valor seleccionado
+        /// </summary>
+        private static bool TieneIdentificador(int valor)
+        {
+            return valor > 0;
+        }
+
         #endregion
         #endregion
     }
